Array columns in request bodies are always split on commas, so an element that contains a comma, such as "Travel, domestic", cannot be sent. Array columns with type code 5 or 6 are not split at all.

Let a column name its own separator through the metadata entry `other:arraySeparator`. For such columns:
- an element may be wrapped in double quotes to hold the separator, with a doubled quote standing for one
- every element is converted for the column's type
- an empty value sends no elements
- malformed quoting fails with a clear 500 error

Columns without the entry must produce the same body as today.

U turns the columns of a statement into a JSON body, and handlers store its result as the postdata setting. For each column that has an `other:postDataName` it picks one of three routes: type codes 5 and 6 go through ht.v as one value, columns flagged with `other:isArrayOfPrimitives` are split, and everything else is written as a single value.

The array route calls fc.gw with a literal comma. That comma is the whole grammar: there is no escape, no quoting, and no way for a column to say that its values are delimited differently. Any element whose own text contains a comma is therefore cut in two, and the person writing the statement can do nothing about it.

Take a Tags column flagged as an array and the value `Travel, domestic,Meals`, meant as two tags. Today the split sees two commas and yields three pieces, so the body gets entries at /JSON/Tags[0], /JSON/Tags[1] and /JSON/Tags[2], with "Travel" and "domestic" torn apart. Nothing fails locally, and the service simply receives the wrong list.

There is a second gap in the same branch. The test for codes 5 and 6 comes before the test for isArray, so a column of either type never reaches the split even when it is flagged as an array. A value of `1;2` or `1,2` is lowercased, handed to ht.v whole and written under the plain path. A separator option that only worked for some type codes would be a trap, so I want it to cover these too.

The natural home for the choice is the column metadata, because U already reads `other:postDataName` and `other:isArrayOfPrimitives` there. The separator is a property of the column's data, not of the connection, so a setting read from G would be too coarse: one table may well have a list of codes where commas are fine and a list of descriptions where they are not. I read `other:arraySeparator` beside the other two and only look at it when the column is an array.

Teaching the existing comma split about quotes for every column is the tempting shortcut, but it would change what existing statements send. A value such as `"a","b"` is split today with its quotes left to fc.gw's rules, and some statement may rely on that. Making the quoting part of the declared separator keeps it opt-in. A column that wants commas plus quoting can simply declare a comma.

With the option in place, a Tags column that declares `;` and receives `Travel, domestic;Meals` gives two elements: `Travel, domestic` at /JSON/Tags[0] and `Meals` at /JSON/Tags[1]. If the separator itself is needed, `"b;c";d` gives `b;c` and `d`. Under the present code the first value would be cut at its only comma, into `Travel` and a piece holding ` domestic;Meals`.

For a code 5 array column declaring `;`, the value `1;2` becomes two conversions, one for `1` and one for `2`, at indexes 0 and 1. To keep the element conversion identical to the single-value conversion, I put the rule in one small helper: codes 5 and 6 go lowercased through ht.v, code 3 is lowercased, and anything else passes untouched. The single-value route uses the same helper, so the two cannot drift apart. I keep the ht.v call inside the builder call, exactly as it is written now, so that nothing depends on an assumption about its return type.

The order of the branches needs care. The declared-separator case comes first, then the comma case, which now has to exclude codes 5 and 6 explicitly because the earlier check no longer shields it. Without that exclusion an undeclared code 5 array would suddenly start splitting on commas, which is a change nobody asked for. With it, such a column falls through to the single-value route and gets the same path and the same conversion as today.

The splitter walks the value by position. If an element begins with a double quote, it reads to the closing quote, turning each doubled quote into one, and then requires either the end of the value or the separator. Otherwise it takes everything up to the next separator, using an ordinal search so that the culture of the machine plays no part. The separator may be longer than one character. It should not contain a double quote, since a quote at the start of an element always opens a quoted one, and I state that in the comment.

Empty pieces need a definite answer. I keep them: `a;;b` has three elements with an empty one in the middle, and a trailing separator yields a trailing empty element, because silently dropping them would shift the indexes. A wholly empty value gives no elements, so no entry is written for that column; someone who really wants a single empty element can write a pair of quotes. Whether the service treats a missing list as "leave alone" or as "clear" still has to be checked, but inventing an element nobody typed seems worse. Spaces are kept as typed, which also means that a quote after a space is ordinary text.

Malformed quoting should not be guessed at. An opening quote with no partner, as in `"a;b`, or stray text after a closing quote, as in `"a"b;c`, raises an error through Iyv.L with the code 500, the same factory the base class already uses for statement errors. The message names the post data name so that the writer can find the column among several. The error surfaces while the body is being built, which is probably before any request is sent, since handlers put U's result into the settings first.

The signature of U stays as it is, so the handlers that pass `p.Y(csq.b().po())` into it need no change. The helpers are private and static, which keeps them out of the way of the subclasses. The only other things to touch are the imports for the list and the string builder, plus the comments: the one in U describes a comma split and type handling that will no longer be the full story, and the header should mention the option.

Tests should first pin the unchanged side: an undeclared array with `a,b`, an undeclared code 5 array with `1,2` still written as one value, and a plain code 3 value still lowercased. Then come the declared cases: a comma inside an element, a quoted separator, a doubled quote such as `"say ""hi"""` giving `say "hi"`, a code 3 list such as `True;False` coming out lowercased, empty middle and trailing elements, an empty value, a separator of two characters, and both malformed forms. A column that declares a separator but is not flagged as an array should also be covered, because the entry is meant to have no effect there.

@@ -2,8 +2,12 @@
  * Base for the request handlers. t binds the context, settings, connection and query into shared
  * fields, and F adds statement-specific state for SELECT, INSERT, UPDATE and DELETE. Subclasses
  * collect response rows in C and call d to write the affected-row count followed by each row.
+ * U builds the JSON body from the statement's columns; an array column can name its own
+ * separator through other:arraySeparator, and its elements may then be quoted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace fn220P
 {
@@ -16,6 +20,9 @@
 			"/json/Message",
 			"json/Error/Message"
 		};
+
+		// Wraps an array element that contains the column's own separator.
+		private const char ElementQuote = '"';
 
 		protected internal Nou<kbh> C = new Nou<kbh>();
 
@@ -90,18 +97,24 @@
 				co column = columns.RM(i);
 				string postDataName = column.X.uT("other:postDataName");
 				bool isArray = fc.wI(column.X.uT("other:isArrayOfPrimitives"));
+				string separator = column.X.uT("other:arraySeparator");
 				int dataType = dl.cM(column.Dp().F(), Iq<Px>.J);
 				if (!fc.UY(postDataName))
 				{
-					// Columns without other:postDataName are left out. Type codes 5 and 6 pass the
-					// lowercased value through ht.v, and code 3 values are lowercased. Arrays
-					// split on commas into indexed paths, so Tags "a,b" gives /JSON/Tags[0] and
-					// /JSON/Tags[1].
-					if (dataType == 5 || dataType == 6)
-					{
-						builder.H("/JSON/" + postDataName, ht.v(column.DR().ToLower()).Bk(""), dataType);
-					}
-					else if (isArray)
+					// Columns without other:postDataName are left out. Arrays split into indexed
+					// paths, so Tags "a,b" gives /JSON/Tags[0] and /JSON/Tags[1]. An array that
+					// declares other:arraySeparator splits on that text for every type code and
+					// converts each element. Other arrays split on commas, except that type codes
+					// 5 and 6 are written as a single value.
+					if (isArray && !fc.UY(separator))
+					{
+						List<string> elements = SplitElements(column.DR(), separator, postDataName);
+						for (int j = 0; j < elements.Count; j++)
+						{
+							AddBodyValue(builder, "/JSON/" + postDataName + "[" + j + "]", elements[j], dataType);
+						}
+					}
+					else if (isArray && dataType != 5 && dataType != 6)
 					{
 						string[] values = fc.gw(column.DR(), ",");
 						for (int j = 0; j < values.Length; j++)
@@ -111,11 +124,25 @@
 					}
 					else
 					{
-						builder.H("/JSON/" + postDataName, (dataType == 3) ? column.DR().ToLower() : column.DR(), dataType);
+						AddBodyValue(builder, "/JSON/" + postDataName, column.DR(), dataType);
 					}
 				}
 			}
 			return builder.ToString();
+		}
+
+		// Adds one value under path, converted for its type code: 5 and 6 go lowercased through
+		// ht.v, code 3 is lowercased and any other code keeps the text as it is.
+		private static void AddBodyValue(Pu builder, string path, string value, int dataType)
+		{
+			if (dataType == 5 || dataType == 6)
+			{
+				builder.H(path, ht.v(value.ToLower()).Bk(""), dataType);
+			}
+			else
+			{
+				builder.H(path, (dataType == 3) ? value.ToLower() : value, dataType);
+			}
 		}
 
 		public Nou<string> L()
@@ -150,6 +177,72 @@
 			// Returns the second piece of fc.gw's split on "_", so "x_Name" gives "Name".
 			string result = parts[1];
 			return result;
+		}
+
+		// Splits value on a declared separator, which must not contain a double quote. An element
+		// that starts with a double quote runs to its closing quote, so with ";" the value
+		// a;"b;c" gives a and b;c. Empty elements and spaces are kept; an empty value has no
+		// elements.
+		private static List<string> SplitElements(string value, string separator, string postDataName)
+		{
+			List<string> elements = new List<string>();
+			if (string.IsNullOrEmpty(value))
+			{
+				return elements;
+			}
+			int position = 0;
+			while (true)
+			{
+				if (position < value.Length && value[position] == ElementQuote)
+				{
+					position = ReadQuotedElement(value, position, elements, postDataName);
+					if (position == value.Length)
+					{
+						return elements;
+					}
+					if (string.CompareOrdinal(value, position, separator, 0, separator.Length) != 0)
+					{
+						throw Iyv.L("500", "Unexpected text after a quoted element in the value of {0}", postDataName);
+					}
+				}
+				else
+				{
+					int end = value.IndexOf(separator, position, StringComparison.Ordinal);
+					if (end < 0)
+					{
+						elements.Add(value.Substring(position));
+						return elements;
+					}
+					elements.Add(value.Substring(position, end - position));
+					position = end;
+				}
+				position += separator.Length;
+			}
+		}
+
+		// Adds the quoted element that opens at start, reading each doubled quote as one, and
+		// returns the position after its closing quote.
+		private static int ReadQuotedElement(string value, int start, List<string> elements, string postDataName)
+		{
+			StringBuilder element = new StringBuilder();
+			for (int i = start + 1; i < value.Length; i++)
+			{
+				if (value[i] != ElementQuote)
+				{
+					element.Append(value[i]);
+				}
+				else if (i + 1 < value.Length && value[i + 1] == ElementQuote)
+				{
+					element.Append(ElementQuote);
+					i++;
+				}
+				else
+				{
+					elements.Add(element.ToString());
+					return i + 1;
+				}
+			}
+			throw Iyv.L("500", "Missing closing quote in the value of {0}", postDataName);
 		}
 
 		protected internal void d()
